The edit, delete and setup-parameters commands on the currency conversion maps screen can be invoked even when no map is selected, although they have nothing to act on. They should be unavailable until a map is selected, so users can see what is possible.

The edit, delete and setup commands are each built with only an execute delegate, so they always report themselves as executable. Setup shows the consequence: with no selection the command still runs, hands a null SelectedCurrencyConversionMapObject to EntityValidator.ValidateEntity along with the view's dialog service, and relies on that call to stop it. The user learns that a selection is needed only after clicking, probably through a dialog.

RelayCommand already accepts a second delegate that answers whether the command may run, and WPF controls bound to a command disable themselves from that answer. I pass the same small predicate, HasSelectedCurrencyConversionMap, to all three commands so they cannot disagree. A bindable flag would make the view wire up every button separately. I keep the ValidateEntity check in setup, because a selected map can presumably still fail validation; the predicate answers only whether there is something to act on.

With a null selection, SetupParametersCommand.CanExecute(null) gives true today and false afterwards. With map A selected it gives true in both cases, and executing it still validates A and then calls OnCurrencyConversionMapIdRemoved. One difference callers can notice is that calling Execute without a selection now does nothing, since RelayCommand consults the predicate first, so whatever ValidateEntity does for a null selection no longer happens through these commands. The view holds this presenter and exposes it through GetPresenter, so it is worth checking that nothing there depends on that.

The CommandWpf flavour of RelayCommand follows WPF's own requery, which user input triggers, so picking a row should update the buttons without extra notification. A selection changed purely from code may show up only at the next requery. After a delete, availability depends on the view clearing its selection, which a bound list probably does. A test should pin CanExecute as false for all three commands on a fresh presenter, true once a map is selected, and false again when the selection returns to null.

@@ -44,7 +44,8 @@
                  });
 
 
-            _EditCurrencyConversionMapCommand = new RelayCommand(EditCurrencyConversionMap);
+            // Edit, delete and setup all act on the selection, so they share one availability check.
+            _EditCurrencyConversionMapCommand = new RelayCommand(EditCurrencyConversionMap, HasSelectedCurrencyConversionMap);
 
             _DeleteCurrencyConversionMapCommand = new RelayCommand(() =>
                     {
@@ -59,13 +60,13 @@
                             Session.GetCurrencyConversionMapsDao().GetCurrencyMaps().Remove(SelectedCurrencyConversionMapObject);
                             Session.GetSession().Refresh();
                         }
-                    });
+                    }, HasSelectedCurrencyConversionMap);
 
             _SetupParametersCommand = new RelayCommand(() =>
                 {
                     if (EntityValidator.ValidateEntity(View.GetDialogService(), SelectedCurrencyConversionMapObject))
                         View.OnCurrencyConversionMapIdRemoved(PortfolioManagerState, (TypeSafeObjectID<CurrencyConversionMapObject>)SelectedCurrencyConversionMapObject);
-                });
+                }, HasSelectedCurrencyConversionMap);
         }
 
         public ReadOnlyCustomBindingList<PortfolioManager.DatabaseModel.CurrencyConversionMapObject> CurrencyConversionMapObjects
@@ -119,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Availability check for the commands that act on the selection. It only tells whether a
+        /// map is selected; whether that map is valid is still decided by EntityValidator when the
+        /// command runs.
+        /// </summary>
+        private bool HasSelectedCurrencyConversionMap()
+        {
+            return SelectedCurrencyConversionMapObject != null;
+        }
+
         private string GetSelectedCurrencyConversionMapObjectName()
         {
             return Get(() => SelectedCurrencyConversionMapObject);
